The gamepad tests show that a two-button press is ignored. They never show that the pad still works afterwards. If the ignored chord left the field or the monitor stuck, nothing would fail. The tests should show that the next single press after such a chord is captured normally.

In the main-form test, pressing "3 4" and releasing only checks that `ini.Pads[1]` keeps its default of 1. The test then jumps focus to `pads[9]` by hand, so the column's behaviour right after an ignored chord is never looked at. The monitor test has the same gap. Its sequence ends on "31 32", so nothing shows that the monitor accepts a later lone press once the state has gone through a chord. A bug that left focus off the column, or left the monitor treating buttons as still held, would pass both tests.

I'll sharpen both tests rather than write a new one. Each already builds the exact state I need, and the new checks belong to the sequences they extend.

In the form test, the ignored chord raises nothing, so focus should still be on `pads[1]`. I assert that first. Then I hold "2" and release it, and expect three things: `pads[1].Text` is "2", `ini.Pads[1]` is 2, and focus moves to `pads[2]`, the same way `pads[0]` handed on to `pads[1]` earlier. Today the test leaves pad 1 right after `Assert.Equal(1, ini.Pads[1])` and moves on to `pads[9]`. With the new lines, a working column gives Pads[1] == 2 and focus on pad 2.

In the monitor test I extend the states after "31 32" with "", "3 4", "", "2". The release lets the next press count. The pair "3 4" from a released state should report nothing. The form test already implies this, because the same pair left Pads[1] at 1. After another release, "2" alone should be reported. The expected list goes from { 5, 5, 31 } to { 5, 5, 31, 2 }. The comment says 31 comes from "the last line", which will no longer be true, so it has to name "31 32" directly and describe the new steps. Each state still gets one `Check` call, so the held-once rule is exercised the same way.

@@ -57,6 +57,14 @@
                     Hold("");
                     // Two buttons at once are ignored, so pad 1 keeps its default of 1.
                     Assert.Equal(1, ini.Pads[1]);
+                    // Nothing was captured, so focus stays on pad 1 and the next single press
+                    // still lands there.
+                    Assert.True(pads[1].Focused);
+                    Hold("2");
+                    Hold("");
+                    Assert.Equal("2", pads[1].Text);
+                    Assert.Equal(2, ini.Pads[1]);
+                    Assert.True(pads[2].Focused);
 
                     pads[9].Focus();
                     Hold("7");
@@ -83,13 +91,15 @@
                 monitor.Pressed += (sender, e) => pressed.Add(e.Value);
                 // Check is called by hand once for each state. The expected list holds 5 for the
                 // first press, nothing while 5 stays held, when 6 joins or when it drops back to 5
-                // alone, then 5 again after the empty release, and 31 for the last line.
-                foreach (string buttons in new[] { "5", "5", "5 6", "5", "", "5", "31 32" })
+                // alone, then 5 again after the empty release, and 31 for "31 32". After another
+                // release the pair 3 4 reports nothing, and 2 pressed alone after the next release
+                // is reported again, so an ignored pair does not block later presses.
+                foreach (string buttons in new[] { "5", "5", "5 6", "5", "", "5", "31 32", "", "3 4", "", "2" })
                 {
                     File.WriteAllText("gamepad.txt", buttons);
                     monitor.Check();
                 }
-                Assert.Equal(new[] { 5, 5, 31 }, pressed);
+                Assert.Equal(new[] { 5, 5, 31, 2 }, pressed);
             }
         }
 
